When a specimen carries the same Darwin Core term more than once, the CSV keeps only the first value and the export report never mentions the others, so data goes missing without anyone being told. The report should state how many exported specimens are affected and, under each one, name the term and the differing values that were left out. Specimens with a protected locality should show only how many values were left out, not the values themselves. Exact repeats, blank values and terms deliberately excluded from the export are not losses. The CSV itself must stay as it is.

Each exported row is built by grouping the record's terms by name, ignoring case, and taking `group.First().Value` for the cell. That rule is deliberate: the comment says the first value of a repeated term wins, as in the archive's occurrence file. What is missing is any trace of the choice. The report writes a count line, then a line per specimen and its readiness issues, and nothing in those lines looks at second or later values of a term.

Take a ready specimen with `preparations` = "skull" followed by `Preparations` = "mandible". Both fall in one group, so the cell holds skull and mandible disappears. Today the report shows that specimen as exported, with whatever issues it has, and says nothing of mandible. With the new lines it also gets "Repeated term: preparations — not exported: mandible", and the line below the totals counts it as one affected specimen.

I considered joining repeated values into a single cell instead. That would change the CSV people already produce and make it disagree with the first-value rule the comment shares with the archive. A curator also has to decide whether two values belong together or one is wrong, and the export can't know that. Telling them in the report leaves the data format alone. A new field on the summary would reach the form, but that type lives elsewhere and the report already describes specimens one by one. `Export` keeps its signature, so the main form's call with results, file name and options works as before.

The row and the report must agree on what counts as the same term. If each had its own grouping, a later tweak to one could make the report claim losses that did not happen. I therefore move the blank-name filter and the case-insensitive grouping into `GroupTerms`, and both use it. The row still calls the same `ToDictionary` on the result, so its cells come out identical.

Not every repeat is a loss. A later value equal to the written one changes nothing, and a blank one carries nothing, so both are ignored; a different value that appears twice is listed once. The comparison is ordinal, so "Skull" after "skull" is reported, which seems right because the text really differs. The awkward case is a blank first value: with "" and then "mandible" the cell is empty today and stays empty, and the report now names mandible. That is probably the most useful line of all, since the CSV looks as if nothing was recorded.

A term may also have no column at all, since the caller can ask for the historical identification summary to be left out. Its repeated values were not lost to the first-value rule, so I check each group against `columns`, ignoring case, before describing it. Blocked specimens get no such lines either, because none of their values reach the CSV; the `IsReady` test in the report loop handles that, and the total is taken over `exported` only.

Printing values needs some care. The results carry `SensitiveLocalityProtected`, and a leftover value could be a more precise place than the one written. I can't tell from here whether every mapped value is generalised beforehand, so for those specimens the report gives only the term and a number, such as "1 withheld (protected locality)". Values may also contain line breaks, which `Quote` caters for in the CSV; in the report I turn each into a space so that an entry stays on its own indented line.

Tests should pin the skull and mandible pair with differing term case, checking both the cell and the report line, then the blank first value, an identical repeat that yields no line, and a protected specimen whose leftover text appears nowhere in the report. A repeated `previousIdentifications` with the summary switched off should produce no line, and neither should a blocked specimen with a repeat. One assertion on the new count line, including zero when nothing is repeated, covers the total. The header comment describes what the report lists, so it has to mention this as well.

@@ -2,8 +2,9 @@
  * Exports readiness results as one flat CSV. Only results marked ready become rows. CreateColumns
  * derives the header from their mapped terms, and each row fills those columns from its own terms,
  * leaving gaps empty. The CSV is written before the optional report, which lists every evaluated
- * result, exported or blocked, together with its issues. The returned summary counts evaluated,
- * exported and blocked results from the same filtered set.
+ * result, exported or blocked, together with its issues and, for exported ones, the values of
+ * repeated terms that the CSV leaves out. The returned summary counts evaluated, exported and
+ * blocked results from the same filtered set.
  */
 using System.Text;
 
@@ -77,10 +78,9 @@
         csv.Append(string.Join(",", columns.Select(Quote))).Append("\r\n");
         foreach (DarwinCoreReadinessResult result in exported)
         {
-            // The first value of a repeated term wins, as in the archive's occurrence file.
-            Dictionary<string, string> values = result.Terms
-                .Where(term => !string.IsNullOrWhiteSpace(term.Term))
-                .GroupBy(term => term.Term, StringComparer.OrdinalIgnoreCase)
+            // The first value of a repeated term wins, as in the archive's occurrence file. The
+            // report names the values passed over.
+            Dictionary<string, string> values = GroupTerms(result)
                 .ToDictionary(group => group.Key, group => group.First().Value ?? string.Empty, StringComparer.OrdinalIgnoreCase);
             // The lookup is case-insensitive, so a row's "OccurrenceID" fills the "occurrenceID"
             // column. A term the record lacks gives an empty cell, which keeps every row as wide
@@ -101,6 +101,7 @@
             report.AppendLine($"Darwin Core mapping version: {DarwinCoreReadinessService.DarwinCoreVersion}");
             report.AppendLine($"Created: {DateTime.Now:yyyy-MM-dd HH:mm}");
             report.AppendLine($"Evaluated: {results.Count}  Exported: {exported.Length}  Blocked: {results.Count - exported.Length}");
+            report.AppendLine($"Exported with repeated-term values left out: {exported.Count(result => DescribeLeftOutValues(result, columns).Count > 0)}");
             report.AppendLine();
             foreach (DarwinCoreReadinessResult result in results)
             {
@@ -108,6 +109,11 @@
                 // Issues are sorted by Severity, highest value first.
                 foreach (DarwinCoreReadinessIssue issue in result.Issues.OrderByDescending(issue => issue.Severity))
                     report.AppendLine($"    {issue.Severity}: {(string.IsNullOrWhiteSpace(issue.Term) ? string.Empty : issue.Term + " — ")}{issue.Message}");
+                if (result.IsReady)
+                {
+                    foreach (string line in DescribeLeftOutValues(result, columns))
+                        report.AppendLine($"    Repeated term: {line}");
+                }
             }
             File.WriteAllText(reportPath, report.ToString(), new UTF8Encoding(false));
         }
@@ -135,4 +141,41 @@
         string text = value ?? string.Empty;
         return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
     }
+
+    /// <summary>The record's terms grouped by name, ignoring case; blank names are skipped.</summary>
+    private static IEnumerable<IGrouping<string, DarwinCoreMappedTerm>> GroupTerms(DarwinCoreReadinessResult result)
+    {
+        return result.Terms
+            .Where(term => !string.IsNullOrWhiteSpace(term.Term))
+            .GroupBy(term => term.Term, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One line per repeated term whose later values differ from the exported first one. Values of
+    /// specimens with a protected locality are counted, not shown.
+    /// </summary>
+    private static List<string> DescribeLeftOutValues(DarwinCoreReadinessResult result, string[] columns)
+    {
+        var lines = new List<string>();
+        foreach (IGrouping<string, DarwinCoreMappedTerm> group in GroupTerms(result))
+        {
+            // A term without a column was left out on request, not because it was repeated.
+            if (!columns.Contains(group.Key, StringComparer.OrdinalIgnoreCase))
+                continue;
+            string written = group.First().Value ?? string.Empty;
+            string[] others = group.Skip(1)
+                .Select(term => term.Value ?? string.Empty)
+                .Where(value => !string.IsNullOrWhiteSpace(value) && !string.Equals(value, written, StringComparison.Ordinal))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (others.Length == 0)
+                continue;
+            string detail = result.SensitiveLocalityProtected
+                ? $"{others.Length} withheld (protected locality)"
+                : string.Join(" | ", others.Select(value => value.ReplaceLineEndings(" ")));
+            lines.Add($"{group.Key} — not exported: {detail}");
+        }
+
+        return lines;
+    }
 }
